Restoring a snapshot is all or nothing today: the geo-source URLs, the DNS settings and the active routing all go back together. A caller who only wants the earlier URLs back also loses any DNS edits and routing choice made since the snapshot was taken.

Let a caller say which of these three groups to put back, with everything else left as it is. Restoring in several passes from one snapshot has to work, so editing the simple DNS settings after a restore must not alter the snapshot. Existing calls that name no group must keep restoring everything.

RestoreAsync takes a config and a snapshot and has no way to be told less than everything. It assigns the three source URLs without any condition, then replaces SimpleDNSItem, saves the Xray and sing-box DNS items, and finally re-selects the stored routing. The only things that hold a step back are null DNS items, an empty routing id, or a routing that is no longer found. Those checks depend on what was captured, not on what the caller wants now.

That hurts because the three groups are independent settings. Say the snapshot holds a GeoSourceUrl of "mirror-a" and an ActiveRoutingId of "r1", and by now the config has "mirror-b" and the user has picked "r2". If the caller only wants the mirror undone, the present method sets the URL to "mirror-a" and also passes "r1" to SetDefaultRouting, so the choice of "r2" is lost. The DNS settings go the same way if they were captured. With a selection naming only the URLs, the URL becomes "mirror-a" and neither the routing nor any DNS item is touched.

A caller could try to get around this by building a Snapshot with some fields set to null, since null DNS items and an empty routing id are skipped. That fails for the URLs, which are always overwritten, nulls included. A snapshot with GeoSourceUrl set to null does not mean "leave it alone"; it writes null over the current value. That is right, because null may well be the state that was captured, so I don't want to change its meaning. The selection therefore has to be separate from the data.

I settle on a flags enum with SourceUrls, Dns and Routing, plus None and All. The parts combine naturally, so URLs with DNS is 1 | 2, which is 3, and All is 7. Three boolean parameters would also do the job, but a call with true, false, true says little at the call site and is easy to get in the wrong order. Three separate restore methods would spread the sequence out and leave the full restore to stitch it together again.

I treat DNS as one group, although it covers SimpleDNSItem and the two per-core items. They describe one area of settings, and putting back the simple item while the core items stay newer would probably leave a mix that nobody asked for. If a finer split is ever needed, more flags can be added later. The file stamps in the snapshot get no flag at all: nothing in the restore writes them, and they are only there for comparing write times.

For compatibility I keep the two-argument RestoreAsync and have it call a new three-argument overload with All. An optional parameter would keep ordinary calls compiling too, but it would change the method's signature, so code already compiled against it, or code passing it as a delegate of two arguments, would stop working. The overload avoids both problems. The forwarding method simply returns the inner task, so a failure still surfaces when the caller awaits it.

Selective restore also brings out a weakness that matters more once a snapshot is used in more than one pass. The present code assigns snapshot.SimpleDns itself to config.SimpleDNSItem, so after a restore the live config and the snapshot share one object. If a field of that item is "x" in the snapshot and is edited to "y" in the config afterwards, the snapshot now says "y" as well, and a second restore brings back "y". The header promises that later edits do not reach the snapshot, and this breaks that promise after the first restore.

So I assign a deep copy, using the same JsonUtils.DeepCopy that the capture side relies on. In the example the edit to "y" then stays in the config and the next restore gives "x". The one difference an existing caller could notice is that config.SimpleDNSItem is no longer the same reference as snapshot.SimpleDns after a restore, though the values match. The Xray and sing-box items still go to SaveDNSItems as they are; whether that call changes the object it is given still has to be checked, and I leave it alone here.

The edge cases follow from the flag checks. None restores nothing. Naming Dns when the captured items are null still keeps the current ones, and naming Routing with an id that no longer exists still does nothing. Putting the flag check first in the routing condition also means the routing lookup is not made when that part is not wanted. The order of the steps stays URLs, DNS, then routing.

Tests should pin down that SourceUrls alone leaves the DNS and routing untouched and still writes a captured null URL, that Dns alone leaves the URLs as they are, and that None changes nothing. Another should check that the two-argument call restores all three groups. The last one should restore, edit config.SimpleDNSItem, restore again, and expect the captured values both times. The comments also need to say that a restore can be partial and that null handling applies within the chosen parts.

@@ -2,8 +2,9 @@
  * Captures the geo-source URLs, DNS settings, active routing id and the write times of the geo
  * data files into a Snapshot, and puts them back later. TakeAsync deep-copies the DNS items so
  * later edits do not reach the snapshot, and RestoreAsync writes them back and re-selects the
- * routing by id. StampFiles and FilesRefreshed compare write times taken before and after a
- * download to tell whether every file was replaced.
+ * routing by id. A caller can also name the parts to restore and leave the others alone.
+ * StampFiles and FilesRefreshed compare write times taken before and after a download to tell
+ * whether every file was replaced.
  */
 using ServiceLib.Handler.Data;
 
@@ -11,6 +12,20 @@
 
 public static class GardarexRussianSources
 {
+    /// <summary>
+    /// The parts of a Snapshot that can be put back on their own. The file stamps are not among
+    /// them, since they are only there to be compared.
+    /// </summary>
+    [Flags]
+    public enum SnapshotParts
+    {
+        None = 0,
+        SourceUrls = 1,
+        Dns = 2,
+        Routing = 4,
+        All = SourceUrls | Dns | Routing
+    }
+
     public sealed record Snapshot(
         string? GeoSourceUrl,
         string? SrsSourceUrl,
@@ -83,31 +98,47 @@
     }
 
     /// <summary>
-    /// The URLs are always overwritten, nulls included. Null DNS items are skipped and keep the
-    /// current settings, as is an empty routing id or one no longer found.
+    /// Puts back every part of the snapshot.
     /// </summary>
-    public static async Task RestoreAsync(Config config, Snapshot snapshot)
+    public static Task RestoreAsync(Config config, Snapshot snapshot)
     {
-        config.ConstItem.GeoSourceUrl = snapshot.GeoSourceUrl;
-        config.ConstItem.SrsSourceUrl = snapshot.SrsSourceUrl;
-        config.ConstItem.RouteRulesTemplateSourceUrl = snapshot.RouteRulesTemplateSourceUrl;
+        return RestoreAsync(config, snapshot, SnapshotParts.All);
+    }
 
-        if (snapshot.SimpleDns is not null)
+    /// <summary>
+    /// Puts back only the named parts; the others keep their current settings. Within the named
+    /// parts the URLs are always overwritten, nulls included. Null DNS items are skipped and keep
+    /// the current settings, as is an empty routing id or one no longer found. The simple DNS item
+    /// is copied, so the same snapshot can be restored again after later edits.
+    /// </summary>
+    public static async Task RestoreAsync(Config config, Snapshot snapshot, SnapshotParts parts)
+    {
+        if (parts.HasFlag(SnapshotParts.SourceUrls))
         {
-            config.SimpleDNSItem = snapshot.SimpleDns;
+            config.ConstItem.GeoSourceUrl = snapshot.GeoSourceUrl;
+            config.ConstItem.SrsSourceUrl = snapshot.SrsSourceUrl;
+            config.ConstItem.RouteRulesTemplateSourceUrl = snapshot.RouteRulesTemplateSourceUrl;
         }
 
-        if (snapshot.XrayDns is not null)
+        if (parts.HasFlag(SnapshotParts.Dns) &&
+            snapshot.SimpleDns is not null &&
+            JsonUtils.DeepCopy(snapshot.SimpleDns) is { } simpleDns)
+        {
+            config.SimpleDNSItem = simpleDns;
+        }
+
+        if (parts.HasFlag(SnapshotParts.Dns) && snapshot.XrayDns is not null)
         {
             await ConfigDbHandler.SaveDNSItems(snapshot.XrayDns);
         }
 
-        if (snapshot.SingboxDns is not null)
+        if (parts.HasFlag(SnapshotParts.Dns) && snapshot.SingboxDns is not null)
         {
             await ConfigDbHandler.SaveDNSItems(snapshot.SingboxDns);
         }
 
-        if (snapshot.ActiveRoutingId.IsNotEmpty() &&
+        if (parts.HasFlag(SnapshotParts.Routing) &&
+            snapshot.ActiveRoutingId.IsNotEmpty() &&
             await ConfigDbQuery.GetRoutingItem(snapshot.ActiveRoutingId) is { } routing)
         {
             await ConfigDbHandler.SetDefaultRouting(routing);
